In separated-hands mode, a left or right angle delta can be set so that one side of the wall has no balloon at all. When the coin flip lands on that side, the game tries to light a balloon from an empty set and fails. It then never lights another balloon, even after the wall is rebuilt or the game is paused and restarted.

An empty wall (zero rows or columns) stalls the same way in the other modes. The game should keep running: use the side that still has balloons, and skip a round only when nothing at all can be lit.

ChooseANewBalloon sets balloonAlive to true before it picks anything. In the SeparatedHands case it flips a coin for Left or Right and filters m_Balloons by angle against SequenceLeftAngleDelta or SequenceRightAngleDelta. It then indexes the result with Random.Range(0, subList.Count). The existing comment already says the pool must not be empty, because Random.Range(0, 0) returns 0 and subList[0] on an empty list throws. Nothing enforces this, and the deltas are user settings, so an empty pool can happen.

Take HorizontalAngle 60 on a cylinder with 3 columns. The balloon angles are 20, 0 and -20. With SequenceLeftAngleDelta at -30, the left pool keeps angles at or below -30, and none qualify. On every Left flip, subList is empty and subList[0] throws. The throw happens inside the _MainLoop coroutine, which Unity then stops. balloonAlive is already true at that point. The coroutine is only started once, in Start, so nothing lights again for the rest of the session. The default branch has the same flaw in a narrower case. If BallonsMatrix has a zero dimension, which the settings probably allow, l is empty and l[0] throws.

For the separated case, I could simply give up the round when the drawn side is empty and wait for the next flip. That leaves a one-sided configuration pausing for TimeBetweenTwoBalloons on roughly half of the rounds with nothing on screen. I prefer to fall back to the other side. sequenceState switches along with it, so the balloon is lit as Right (or Left) and asks for the hand that matches its pool. In the example above, a Left flip with SequenceRightAngleDelta at 0 now falls back to the right pool, which holds angles 0 and 20, and one of them is lit as Right. Today that flip throws.

Only when both pools are empty do I treat the round as empty. The same applies to an empty list in the default branch. In that case balloonAlive goes back to false and the method returns without touching any balloon. The WaitWhile in _MainLoop releases at once, the loop waits TimeBetweenTwoBalloons again and retries. If the settings or the wall later change so that balloons qualify, play resumes on its own. WaitForSecondsRealtime always yields at least once, so a zero pause cannot spin within a single frame.

The side filtering is now needed twice, once for the drawn side and once for the fallback. I move it into a small private method that takes the side and applies the same Toggle_InvertedHands test and the same two FindAll conditions. The explanatory comments about which angles each pool covers move with it. The conditions stay exactly as they are (<= SequenceLeftAngleDelta and >= -SequenceRightAngleDelta), so every non-empty case picks from the same pool as today. The 50/50 coin flip is unchanged too, so the distribution shifts only where the code used to throw.

In the default branch, the empty check goes after the lastBalloon removal. That removal only happens when more than one balloon exists, so it cannot empty the list itself; an empty l can only come from an empty wall. I use break rather than return there to stay in the switch's own style, with balloonAlive cleared first.

Several comments become false and need updating. The one on balloonAlive = true at the top of ChooseANewBalloon claims the loop always holds until WaitAndSelectNextBalloon; it now has to mention the early clear. The "pool must not be empty" warning becomes a statement of how emptiness is handled. The _MainLoop comment should note that a round can end without a target and that the next round simply follows after another pause.

A test should pin down three cases. First, with a left delta that excludes every balloon, repeated Left flips light right-side balloons in the Right state and never throw. Second, with both deltas excluding everything, each call leaves balloonAlive false and changes no balloon's state. Third, a 0×N matrix in the default mode leaves balloonAlive false. A regression check should also confirm that with ordinary deltas both pools are chosen from as before.

@@ -207,7 +207,8 @@
     public void ChooseANewBalloon()
     {
         // Set before picking, so _MainLoop holds until the chosen balloon is cleared through
-        // WaitAndSelectNextBalloon.
+        // WaitAndSelectNextBalloon. If no balloon can be lit, it is cleared again before
+        // returning, so the loop keeps going instead of waiting forever.
         balloonAlive = true;
         switch (NewReflexVRData.instance.SequenceHandType)
         {
@@ -216,24 +217,22 @@
                 // the opposite half of the wall.
                 var sequenceState = Random.value < 0.5f ? NewBalloon.State.Left : NewBalloon.State.Right;
 
-                var subList = new List<NewBalloon>();
-                if ((sequenceState == NewBalloon.State.Left && !Toggle_InvertedHands.isOn) || (sequenceState == NewBalloon.State.Right && Toggle_InvertedHands.isOn)) //sequence left
+                var subList = BalloonsForSide(sequenceState);
+                if (subList.Count == 0)
                 {
-                    // Negative balloon angles lie at negative local x. The left pool takes every
-                    // balloon with an angle up to SequenceLeftAngleDelta, so a positive delta
-                    // reaches past the centre. For example, angles 20, 0 and -20 with a delta of
-                    // 10 give the 0 and -20 columns.
-                    subList = m_Balloons.FindAll(x => x.angle <= NewReflexVRData.instance.SequenceLeftAngleDelta);
+                    // The angle deltas can leave one side without any balloon. The other side is
+                    // used instead, and the state follows it so the matching hand is asked for.
+                    sequenceState = sequenceState == NewBalloon.State.Left ? NewBalloon.State.Right : NewBalloon.State.Left;
+                    subList = BalloonsForSide(sequenceState);
                 }
-                else //sequence right
+                if (subList.Count == 0)
                 {
-                    // The right pool mirrors this, taking angles from -SequenceRightAngleDelta
-                    // upward. The two pools overlap when both deltas are positive.
-                    subList = m_Balloons.FindAll(x => x.angle >= -NewReflexVRData.instance.SequenceRightAngleDelta);
+                    // Neither side has a balloon, so this round ends without a target.
+                    balloonAlive = false;
+                    return;
                 }
-                // The pool must not be empty: Random.Range(0, 0) returns 0, and indexing an empty
-                // list throws. Unlike the default branch, this branch does not avoid repeating the
-                // previous balloon.
+                // Unlike the default branch, this branch does not avoid repeating the previous
+                // balloon.
                 subList[Random.Range(0, subList.Count)].ChangeState(BallonOrTrap(sequenceState));
                 break;
             default:
@@ -244,6 +243,12 @@
                 {
                     l.Remove(lastBalloon);
                 }
+                if (l.Count == 0)
+                {
+                    // An empty wall leaves nothing to light, so this round ends without a target.
+                    balloonAlive = false;
+                    break;
+                }
                 // The integer Random.Range excludes its upper bound, so every index of l can be
                 // chosen.
                 lastBalloon = l[Random.Range(0, l.Count)];
@@ -261,6 +266,25 @@
             return NewBalloon.State.Trap;
         }
         return defaultState;
+    }
+
+    /// <summary>
+    /// Balloons that the given side may light in separated-hands mode. The result can be empty.
+    /// </summary>
+    List<NewBalloon> BalloonsForSide(NewBalloon.State side)
+    {
+        if ((side == NewBalloon.State.Left && !Toggle_InvertedHands.isOn) || (side == NewBalloon.State.Right && Toggle_InvertedHands.isOn)) //sequence left
+        {
+            // Negative balloon angles lie at negative local x. The left pool takes every
+            // balloon with an angle up to SequenceLeftAngleDelta, so a positive delta
+            // reaches past the centre. For example, angles 20, 0 and -20 with a delta of
+            // 10 give the 0 and -20 columns.
+            return m_Balloons.FindAll(x => x.angle <= NewReflexVRData.instance.SequenceLeftAngleDelta);
+        }
+        //sequence right
+        // The right pool mirrors this, taking angles from -SequenceRightAngleDelta
+        // upward. The two pools overlap when both deltas are positive.
+        return m_Balloons.FindAll(x => x.angle >= -NewReflexVRData.instance.SequenceRightAngleDelta);
     }
 
     IEnumerator _MainLoop()
@@ -273,6 +297,8 @@
             yield return new WaitWhile(() => balloonAlive);
             yield return new WaitForSecondsRealtime(NewReflexVRData.instance.TimeBetweenTwoBalloons);
             // started is checked again because the game may have stopped during the pause.
+            // If ChooseANewBalloon finds nothing to light, balloonAlive is already false again,
+            // so the next round simply follows after another pause.
             if (started)
             {
                 ChooseANewBalloon();
